DateBox only copes with short date patterns made of plain numeric parts and simple separators. A pattern with quoted text, such as d.M.yyyy 'г.', produces a broken datepicker script, a validation expression that rejects the box's own output and a wrong default length. Month or day names and parts joined to letters, as in yyyy年M月d日, fail too, and an unescaped dot accepts any character. Validation, default length, parsing and the datepicker format should all agree with the text the box writes for the current culture, names included. Results for plain patterns like M/d/yyyy must stay the same.

The short date pattern of the current culture feeds four things in this control: the validation expression, the default MaxLength, the extra parse formats and the dateFormat option of the datepicker. Today each of them treats the pattern as plain text and substitutes pieces with regexes such as \bMM?\b and \byyyy\b. That works for M/d/yyyy and its relatives, but a .NET date pattern is a small language with quoting, escapes, a separator placeholder and widths that mean names.

The clearest failure is a quoted literal. With d.M.yyyy 'г.' the datepicker format becomes d.m.yy 'г.', apostrophes included, and OnPreRender puts it straight between single quotes in the script. The browser then sees a string that ends after the year, followed by stray text. That is a syntax error, so the whole ready block for the control is lost and no picker appears.

The validation expression fails on the same pattern in another way. The quotes survive the replacements, so the expression ends in [0-9]{4} 'г.' and wants real apostrophes in the input. FormatDate writes 5.3.2024 г. for the fifth of March, which can never match. MaxLength counts the quotes as well: the padded pattern has 15 characters, while the longest text it stands for has 13.

Dots are a quieter problem. They go into the expression unescaped, so under dd.MM.yyyy the text 05x03x2024 matches, although the formats built from that pattern do not parse it. Escaping the literals makes the expression stricter for such cultures. That is a visible change, and it is the intended one, because the expression should not approve a separator that the culture does not use.

Names are the third gap. MonthRegex matches only M and MM, so dd-MMM-yy leaves the letters MMM in the expression, and every real month name is rejected. The datepicker side lowercases the pattern to dd-mmm-y, which jQuery UI reads as a two-digit month followed by another month number, giving something like 05-033-24. For d MMMM yyyy the default length is 12, yet 15 September 2024 needs 17. The word boundaries also miss yyyy年M月d日 entirely, because those characters count as word characters.

I could add more regexes: one to strip quotes, one to escape dots, one for names. Each would have to know what the earlier ones left behind, and replacement output such as a month name can contain the very letters a later step looks for. The present order only works because the inserted fragments contain no d or M. So I prefer to read the pattern once into tokens and let each of the four consumers render the tokens in its own notation.

A token is either a run of d, M or y with its width, or literal text that is already unquoted and unescaped. Neighbouring literals merge, so a dot next to a quoted suffix is one piece. The slash needs care: in a .NET pattern it stands for DateSeparator, not for itself. Expanding it while reading means that a customised culture with M/d/yyyy and a hyphen separator gets hyphens in the picker and the expression, which is what the "d" format writes.

Rendering the expression is then direct. Numeric months and days keep their present fragments, years become two or four digits, literals go through Regex.Escape and names become an alternation. I sort the names longest first, since one name can be the beginning of another and a name may stand at the end of the pattern. The expression remains case-sensitive, so it is a little narrower than TryParseExact, which ignores case in names. An inline flag would not carry over to a client-side regex, and I accept that limit.

For full month names I use MonthGenitiveNames, because .NET writes the genitive form beside a numeric day and that is the text the box has to agree with. For cultures without such forms the array holds the ordinary names. The month arrays also carry an empty thirteenth entry under the Gregorian calendar, and it has to be dropped, or the alternation would accept an empty month.

The datepicker has its own literal rules. It reserves several letters plus @ and !, quotes with apostrophes and writes an apostrophe as two. I quote only literals that contain a Latin letter or one of those two signs, so ordinary separators come out exactly as now. The result also passes through EscapeStringForSingleQuotes, already used for the button text, because a Spanish-style ' de ' legitimately brings apostrophes into the option. When the pattern contains names, the picker also needs the culture's own lists, or it would write whatever names it has loaded. I pass those lists only in that case. The cost is that the calendar heading shows genitive month names for a few cultures, which I find better than a picked date that Value cannot read.

Parsing should lose nothing that it accepts today. The list keeps its six entries in the same order. The two derived ones are rebuilt from tokens with literals in quotes, and as far as I know TryParseExact with AllowInnerWhite skips spaces inside a quoted literal just as it does for a bare space. The compact form still removes only the date separator, whole and then trimmed, and leaves other literal text alone. One side benefit is that a separator consisting only of a space trims to an empty string, which String.Replace refuses with an exception today; the new code leaves that second step out.

Two examples with values. Under M/d/yyyy the expression is (1[0-2]|0?[1-9])/(3[0-1]|[12][0-9]|0?[1-9])/[0-9]{4}, the default length is 10 and the picker format is m/d/yy, before and after. Under d.M.yyyy 'г.' the new expression ends in [0-9]{4}\ г\. and matches 5.3.2024 г., the length is 13 and the picker format is d.m.yy г. with no apostrophes. The ISO pattern of browser mode contains only hyphens as literals, so its expression does not change either.

The two catch blocks for RegexMatchTimeoutException go away with the replacements they protect. None of those regexes is created with a timeout, and the new path matches no regex while building the expression or the length. The caching of validationExpression per instance remains as it is. The validator looks its target up through FindControl as a DateBox and probably reads ValidationExpression from there, so the public members keep their names and types.

Tests should set the thread culture to a clone with a chosen ShortDatePattern and check a round trip: assign Value, then require that the text matches ValidationExpression in full, fits MaxLength and reads back as the same date. I would run that for M/d/yyyy, dd.MM.yyyy, d.M.yyyy 'г.', dd-MMM-yy, d MMMM yyyy and yyyy年M月d日, and for M/d/yyyy with a hyphen separator. Separate cases should pin the exact results for M/d/yyyy, the rejection of 05x03x2024 and the rendered script for a quoted literal that contains Latin letters.

@@ -4,14 +4,17 @@
  * mode it stays a plain text input, and OnPreRender attaches a jQuery UI datepicker to it through
  * a per-control script. The text is the only store of the date: Value parses Text with the formats
  * from CreateDateFormats and writes dates back through FormatDate, so the two must agree for the
- * current culture and mode. The static regexes rewrite the culture's short date pattern into the
- * datepicker format, a validation pattern for DateBoxValidator, and a default MaxLength.
+ * current culture and mode. ParseDatePattern splits the culture's short date pattern into tokens,
+ * and the datepicker format, a validation pattern for DateBoxValidator, the extra parse formats
+ * and a default MaxLength are all built from those tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.UI;
@@ -59,16 +62,10 @@
         /// </summary>
         private static readonly string[] BrowserDateFormats = {"yyyy-MM-dd"};
         /// <summary>
-        /// The word boundaries keep a short token from matching inside a longer one: \byy\b does
-        /// not hit the yyyy in M/d/yyyy, and \bM\b does not hit MM.
-        /// </summary>
-        private static readonly Regex ShortYearRegex = new Regex(@"\byy\b", RegexOptions.None), LongYearRegex = new Regex(@"\byyyy\b", RegexOptions.None);
-        /// <summary>
-        /// MonthRegex and DayRegex match either width and are used to replace a whole token. The
-        /// Short and Long variants each match exactly one width, for CreateDateFormats.
-        /// </summary>
-        private static readonly Regex MonthRegex = new Regex(@"\bMM?\b", RegexOptions.None), ShortMonthRegex = new Regex(@"\bM\b", RegexOptions.None), LongMonthRegex = new Regex(@"\bMM\b", RegexOptions.None);
-        private static readonly Regex DayRegex = new Regex(@"\bdd?\b", RegexOptions.None), ShortDayRegex = new Regex(@"\bd\b", RegexOptions.None), LongDayRegex = new Regex(@"\bdd\b", RegexOptions.None);
+        /// Finds characters that the jQuery UI datepicker may read as format tokens. Literal text
+        /// that contains one of them has to be quoted in the datepicker format.
+        /// </summary>
+        private static readonly Regex DatePickerReservedRegex = new Regex("[A-Za-z@!]", RegexOptions.None);
 
         /// <summary>
         /// ValidationExpression builds this once per instance on its first read, from the mode and
@@ -233,26 +230,19 @@
         {
             get
             {
-                // Tokens of the short date pattern are replaced in order: four-digit year,
-                // two-digit year, month, then day. For yyyy-MM-dd this gives
-                // [0-9]{4}-(1[0-2]|0?[1-9])-(3[0-1]|[12][0-9]|0?[1-9]). None of the inserted
-                // fragments contains a letter that a later step looks for.
+                // Each token of the short date pattern contributes its own fragment, and literal
+                // text is escaped. For yyyy-MM-dd this gives
+                // [0-9]{4}-(1[0-2]|0?[1-9])-(3[0-1]|[12][0-9]|0?[1-9]).
                 if (validationExpression == null)
                 {
-                    string shortFormat = RenderingMode == RenderingMode.Browser ? BrowserDateFormats[0] : Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    try
+                    DateTimeFormatInfo dateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                    string shortFormat = RenderingMode == RenderingMode.Browser ? BrowserDateFormats[0] : dateTimeFormat.ShortDatePattern;
+                    var expression = new StringBuilder();
+                    foreach (DatePatternToken token in ParseDatePattern(shortFormat, dateTimeFormat))
                     {
-                        validationExpression = DayRegex.Replace(
-                            MonthRegex.Replace(
-                                ShortYearRegex.Replace(
-                                    LongYearRegex.Replace(shortFormat, "[0-9]{4}"), "[0-9]{2}"), "(1[0-2]|0?[1-9])"), "(3[0-1]|[12][0-9]|0?[1-9])");
+                        expression.Append(GetTokenExpression(token, dateTimeFormat));
                     }
-                    catch (RegexMatchTimeoutException)
-                    {
-                        // A timeout caches an empty string, so the replacement is not retried on
-                        // later reads.
-                        validationExpression = String.Empty;
-                    }
+                    validationExpression = expression.ToString();
                 }
                 return validationExpression;
             }
@@ -267,19 +257,16 @@
                 object value = ViewState[MaxLengthKey];
                 if (value != null) return (int) value;
 
-                // Without an explicit value, the limit is the length of the short pattern after
-                // padding month and day to two digits: M/d/yyyy becomes MM/dd/yyyy, length 10.
-                string format = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                try
-                {
-                    format = DayRegex.Replace(MonthRegex.Replace(format, "MM"), "dd");
-                    return format.Length;
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    // On a timeout this returns 0, which the base text box treats as no limit.
-                    return 0;
-                }                
+                // Without an explicit value, the limit is the longest text that the short pattern
+                // can produce: M/d/yyyy counts as MM/dd/yyyy, length 10, and a name counts with
+                // the longest name of the culture.
+                DateTimeFormatInfo dateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                int length = 0;
+                foreach (DatePatternToken token in ParseDatePattern(dateTimeFormat.ShortDatePattern, dateTimeFormat))
+                {
+                    length += GetTokenMaxLength(token, dateTimeFormat);
+                }
+                return length;
             }
             set
             {
@@ -319,6 +306,8 @@
 
             DateTime? minimumValue = MinimumValue, maximumValue = MaximumValue;
 
+            // The date format can contain quoted literals, so it is escaped for single quotes, and
+            // a format with month or day names brings the culture's own names along.
             // The URL is emitted as a string literal, the label is escaped for single quotes, and
             // the dates come from FormatDateScript. The picker shows only the image when
             // ButtonText is empty. On selection it fires the change event, so client handlers see
@@ -329,7 +318,7 @@
     $target.datepicker({
         showAnim: 'fadeIn',
         duration: 'fast',
-        dateFormat: '" + GetDatePickerDateFormat() + @"',
+        dateFormat: '" + ClientScriptUtility.EscapeStringForSingleQuotes(GetDatePickerDateFormat()) + @"'," + CreateNameOptionsScript() + @"
         showOn: 'button',
         buttonImage: " + ClientScriptUtility.CreateStringLiteral(imageUrl != null ? ResolveClientUrl(imageUrl) : null) + @",
         buttonImageOnly: " + (String.IsNullOrEmpty(buttonText) ? "true" : "false") + @",
@@ -382,29 +371,218 @@
             // and the long date. The rest are the month-day pattern, the pattern with M and d
             // padded and the separator removed (MMddyyyy), and ISO yyyy-MM-dd.
             DateTimeFormatInfo dateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-            string shortFormat = dateTimeFormat.ShortDatePattern;
-            string longMonth = LongDayRegex.Replace(LongMonthRegex.Replace(shortFormat, "M"), "d");
-            string shortMonth = ShortDayRegex.Replace(ShortMonthRegex.Replace(shortFormat, "MM"), "dd");
-            // The separator is removed twice, first whole and then trimmed. This also drops a
-            // separator such as a dot with a trailing space when it appears without its space.
+            List<DatePatternToken> tokens = ParseDatePattern(dateTimeFormat.ShortDatePattern, dateTimeFormat);
             return new[]
                        {
-                           "d", longMonth, "D",
-                           "M", shortMonth.Replace(dateTimeFormat.DateSeparator, String.Empty).Replace(dateTimeFormat.DateSeparator.Trim(), String.Empty),
+                           "d", CreateDateFormat(tokens, 1, String.Empty), "D",
+                           "M", CreateDateFormat(tokens, 2, dateTimeFormat.DateSeparator),
                            "yyyy-MM-dd"
                        };
         }
 
         private static string GetDatePickerDateFormat()
         {
-            // jQuery UI uses lowercase tokens, with yy for a four-digit year and y for a two-digit
-            // year. After lowercasing, yy shrinks to y first and only then does yyyy become yy. So
-            // M/d/yyyy gives m/d/yy and dd.MM.yy gives dd.mm.y; the reverse order would shrink the
-            // new yy again.
-            string format = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            return LongYearRegex.Replace(ShortYearRegex.Replace(format.ToLowerInvariant(), "y"), "yy");
+            // jQuery UI uses lowercase tokens for numbers and uppercase ones for names, with yy
+            // for a four-digit year and y for a two-digit year. So M/d/yyyy gives m/d/yy,
+            // dd.MM.yy gives dd.mm.y and dd-MMM-yy gives dd-M-y.
+            DateTimeFormatInfo dateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            var format = new StringBuilder();
+            foreach (DatePatternToken token in ParseDatePattern(dateTimeFormat.ShortDatePattern, dateTimeFormat))
+            {
+                if (token.Literal != null)
+                {
+                    // An apostrophe is written twice, inside and outside of quotes.
+                    string literal = token.Literal.Replace("'", "''");
+                    format.Append(DatePickerReservedRegex.IsMatch(literal) ? "'" + literal + "'" : literal);
+                }
+                else if (token.Specifier == 'y')
+                {
+                    format.Append(token.Width > 2 ? "yy" : "y");
+                }
+                else if (token.IsName)
+                {
+                    format.Append(Char.ToUpperInvariant(token.Specifier), token.Width == 3 ? 1 : 2);
+                }
+                else
+                {
+                    format.Append(Char.ToLowerInvariant(token.Specifier), token.Width);
+                }
+            }
+            return format.ToString();
+        }
+
+        private static string CreateNameOptionsScript()
+        {
+            // Without names in the pattern this is empty, and the datepicker keeps the names it
+            // already has.
+            DateTimeFormatInfo dateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            var script = new StringBuilder();
+            foreach (DatePatternToken token in ParseDatePattern(dateTimeFormat.ShortDatePattern, dateTimeFormat))
+            {
+                if (!token.IsName) continue;
+
+                script.Append("\n        ").Append(token.Specifier == 'd' ? "dayNames" : "monthNames");
+                if (token.Width == 3) script.Append("Short");
+                script.Append(": [");
+                string[] names = GetNames(token, dateTimeFormat);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (i > 0) script.Append(", ");
+                    script.Append(ClientScriptUtility.CreateStringLiteral(names[i]));
+                }
+                script.Append("],");
+            }
+            return script.ToString();
+        }
+
+        private static List<DatePatternToken> ParseDatePattern(string pattern, DateTimeFormatInfo dateTimeFormat)
+        {
+            // Runs of d, M and y become specifier tokens. Everything between them is collected as
+            // one literal, with quotes and escapes already resolved.
+            var tokens = new List<DatePatternToken>();
+            var literal = new StringBuilder();
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                if (current == 'd' || current == 'M' || current == 'y')
+                {
+                    int start = index;
+                    while (index < pattern.Length && pattern[index] == current) index++;
+                    FlushLiteral(tokens, literal);
+                    tokens.Add(new DatePatternToken(current, index - start, null));
+                    continue;
+                }
+
+                index++;
+                switch (current)
+                {
+                    case '\'':
+                    case '"':
+                        while (index < pattern.Length && pattern[index] != current)
+                        {
+                            if (pattern[index] == '\\' && index + 1 < pattern.Length) index++;
+                            literal.Append(pattern[index++]);
+                        }
+                        index++; // The closing quote
+                        break;
+                    case '\\':
+                        if (index < pattern.Length) literal.Append(pattern[index++]);
+                        break;
+                    case '%':
+                        // Only marks the next character as a custom specifier.
+                        break;
+                    case '/':
+                        // A placeholder: formatting writes the culture's separator here.
+                        literal.Append(dateTimeFormat.DateSeparator);
+                        break;
+                    default:
+                        literal.Append(current);
+                        break;
+                }
+            }
+            FlushLiteral(tokens, literal);
+            return tokens;
+        }
+
+        private static void FlushLiteral(List<DatePatternToken> tokens, StringBuilder literal)
+        {
+            if (literal.Length == 0) return;
+            tokens.Add(new DatePatternToken('\0', 0, literal.ToString()));
+            literal.Clear();
+        }
+
+        private static string CreateDateFormat(List<DatePatternToken> tokens, int numberWidth, string removedSeparator)
+        {
+            // Numeric months and days get the given width; years and names keep their own. The
+            // separator is removed twice, first whole and then trimmed. This also drops a
+            // separator such as a dot with a trailing space when it appears without its space.
+            string trimmedSeparator = removedSeparator.Trim();
+            var format = new StringBuilder();
+            foreach (DatePatternToken token in tokens)
+            {
+                if (token.Literal == null)
+                {
+                    format.Append(token.Specifier, token.Specifier == 'y' || token.IsName ? token.Width : numberWidth);
+                    continue;
+                }
+
+                string literal = token.Literal;
+                if (removedSeparator.Length > 0) literal = literal.Replace(removedSeparator, String.Empty);
+                if (trimmedSeparator.Length > 0) literal = literal.Replace(trimmedSeparator, String.Empty);
+                if (literal.Length > 0) format.Append('\'').Append(literal.Replace(@"\", @"\\").Replace("'", @"\'")).Append('\'');
+            }
+            return format.ToString();
+        }
+
+        private static string GetTokenExpression(DatePatternToken token, DateTimeFormatInfo dateTimeFormat)
+        {
+            if (token.Literal != null) return Regex.Escape(token.Literal);
+            if (token.IsName)
+            {
+                // Longer names go first, because one name can be the beginning of another.
+                string[] names = GetNames(token, dateTimeFormat);
+                Array.Sort(names, (left, right) => right.Length.CompareTo(left.Length));
+                return "(" + String.Join("|", Array.ConvertAll(names, name => Regex.Escape(name))) + ")";
+            }
+            if (token.Specifier == 'y') return token.Width > 2 ? "[0-9]{4}" : token.Width == 2 ? "[0-9]{2}" : "[0-9]{1,2}";
+            return token.Specifier == 'M' ? "(1[0-2]|0?[1-9])" : "(3[0-1]|[12][0-9]|0?[1-9])";
+        }
+
+        private static int GetTokenMaxLength(DatePatternToken token, DateTimeFormatInfo dateTimeFormat)
+        {
+            if (token.Literal != null) return token.Literal.Length;
+            // A single M, d or y can still write two digits.
+            if (!token.IsName) return Math.Max(token.Width, 2);
+
+            int length = 0;
+            foreach (string name in GetNames(token, dateTimeFormat)) length = Math.Max(length, name.Length);
+            return length;
+        }
+
+        private static string[] GetNames(DatePatternToken token, DateTimeFormatInfo dateTimeFormat)
+        {
+            // Full month names are taken in the genitive, the form that formatting uses next to a
+            // numeric day. The month arrays have a thirteenth entry, which is empty for calendars
+            // with twelve months. The result is always a new array.
+            string[] names;
+            if (token.Specifier == 'd') names = token.Width == 3 ? dateTimeFormat.AbbreviatedDayNames : dateTimeFormat.DayNames;
+            else names = token.Width == 3 ? dateTimeFormat.AbbreviatedMonthNames : dateTimeFormat.MonthGenitiveNames;
+            return Array.FindAll(names, name => name.Length > 0);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One piece of a date pattern: either a run of the specifier d, M or y with its width, or
+        /// literal text. Literal is null for a specifier.
+        /// </summary>
+        private sealed class DatePatternToken
+        {
+            public DatePatternToken(char specifier, int width, string literal)
+            {
+                Specifier = specifier;
+                Width = width;
+                Literal = literal;
+            }
+
+            public char Specifier { get; private set; }
+
+            public int Width { get; private set; }
+
+            public string Literal { get; private set; }
+
+            /// <summary>
+            /// Three or more letters stand for a month or day name instead of a number.
+            /// </summary>
+            public bool IsName
+            {
+                get { return Width > 2 && (Specifier == 'd' || Specifier == 'M'); }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
